Before touting, the player has no way to tell how likely it is to succeed or how much energy it will cost. Both depend on the current price, the charm stat and owned items. The roll happens only after a 1.2 s pause, and a failure still spends energy. As a result, players either keep raising the price blindly or stay on safe values without knowing the odds.

The tout box should show the real success chance in percent and the energy cost of the next tout. Both figures should stay current while the price is changed, and they must match what the roll actually uses.

Today the chance of a successful tout is computed inside Button_Tout_ and nowhere else. The formula is 90 plus s_cha minus 0.8 times the price d_pri. That value is clamped to 1–90 and multiplied by 1.1 when Item_Check(6) holds. The result is compared with a draw from Random.Range(0, 100). The energy cost, 8 minus 3 when Item_Check(4) holds, is written out three times: in Button_Tout's check, in Button_Tout_'s second check, and in its deduction. Nothing on screen tells the player either number. The price box shows only the price in t_pri. The player changes that price with Button_Price in steps of 5, yet a higher price quietly lowers the odds.

The wanted result is two optional texts on the tout box. One shows the chance in percent and the other shows the energy cost. They are public fields like t_pri and t_wai, so a scene can wire them in the inspector. A scene that leaves them unset must behave exactly as now. The existing scene setup assigns t_var, t_not and o_chk but not these, so both must be null-checked on every write.

The key to an honest display is that it comes from the same code the roll uses. A second copy of the formula could drift from the first. I therefore move the formula into a helper, Tout_Rate, that reads d_pri and s_cha from database._bas. Button_Tout_ then takes its _rate from that helper. In Button_Tout_ the old line used _gld_bs, which is just d_pri read after Basic_Create. Nothing between that read and the rate line changes the price or s_cha, so the helper returns the same float. Type_Set still uses _gld_bs for the reward, and I leave that alone. For the same reason the cost moves into a helper, Tout_Cost. All three places that now spell out 8 minus 3 call it instead, so the cost that is shown is the cost that is checked and deducted.

Showing _rate directly would be slightly wrong. The roll wins when the integer _num is below _rate, with _num running 0 to 99. The true chance is therefore the number of integers in that range below the rate. That is the rate itself when it is a whole number, and one more than its floor when it is not. Mathf.CeilToInt gives exactly that count, and clamping to 0–100 covers the top end. A rate of 30 gives draws 0..29, so 30 wins and 30%. A rate of 28.6 gives draws 0..28, so 29 wins, and CeilToInt(28.6) is 29. I put this in Tout_Chance so the displayed percent is the real probability of the roll, not a rounded version of the raw formula.

A worked example with s_cha 20 and no items: at price 100 the formula gives 90 + 20 − 80 = 30, so the box reads 30%. One step up to 105 gives 90 + 20 − 84 = 26, so 26%. With Item_Check(6) the 26 becomes about 28.6, which reads 29%. The cost text reads 8, or 5 with Item_Check(4). Under the present code the player sees only "100C" and "105C" in t_pri and learns nothing about the drop from 30 to 26 until the roll comes back.

Next is where to refresh the texts. Tout_Check already runs every frame and decides whether the tout box is shown: it shows the box when n, the nearest registered active, is at least 0. Inside that n >= 0 branch the box is visible, so refreshing there keeps it current. That covers changes in s_cha from training, items bought in the store, and price changes. Rewriting Text.text every frame would build a string each frame. Rate_Show therefore keeps the last written chance and cost in two private ints and touches the texts only when a value differs.

The cache starts at 0. No real value can equal 0: the clamped rate is at least 1, so the chance is at least 1, and the cost is 8 or 5. The first call therefore always writes. If a later save load or title return brings a different _bas, the cache still holds the numbers currently on screen. Any new value that differs gets written, and an equal one is already displayed correctly. So no reset is needed in Tout_Box_On.

Tout_Check returns early while database._pause is true, but price input in Input_Key is not gated by the pause. The player can hold an arrow key over the price box while paused and Button_Price will still step d_pri. To keep the chance from going stale in that case, Button_Price also calls Rate_Show right after it writes t_pri. The call happens only on frames where a step actually happened, because the early return on pri_tim > 0 sits above it. With the cache, that call costs nothing when the tout box would have refreshed anyway.

Rate_Show must tolerate a missing database._bas, since Button_Price and other places already guard against it. It returns at once when _bas is null. Tout_Rate, and through it Tout_Chance, assumes _bas is present. Their other callers are Button_Tout and Button_Tout_, which have already checked _bas before calling them.

I considered computing and showing the chance only when Z is pressed, in Button_Tout, for example in the wait text t_wai. By then the player has committed and the pause has started, which defeats the purpose. I also considered putting the chance into t_pri next to the price. That would change a text that other code writes in the Event_On price case, and it would mix two figures in one label that scenes may have styled for a price. Separate optional fields keep every existing text exactly as it is.

Everything a caller or player sees today stays the same. The messages, sounds, cost, energy checks and the order of Play_Sfx, Basic_Create and the box toggles in Button_Tout_ are unchanged. The only new effect is that t_rat and t_cst get written when they are assigned. The doc comments that described the formula and the cost inline move onto the helpers so they stay true. The comment on the rate line now says where the value comes from.

One edge worth noting: at the clamped top with Item_Check(6), the rate is 90 times 1.1f. In float arithmetic that product rounds to exactly 99, and CeilToInt gives 99. That is still correct, because in that case draws 0 to 98 win and 99 loses. The display follows the roll, which here matches the comment's round figure. At the bottom, a clamped rate of 1 gives exactly one winning draw, 0, so 1%.

A test should pin the following. For a range of s_cha, d_pri and item states, Tout_Chance equals the count of integers 0..99 below the rate that Button_Tout_ compares against, for example 30 for rate 30, 29 for 28.6, and 1 at the clamp floor. Tout_Cost should be 8 or 5, and Button_Tout_ should deduct exactly that from d_eng. After one Button_Price step while paused, t_rat should already show the new chance. With t_rat and t_cst unset, touting and pricing should run without error.

@@ -24,6 +24,11 @@
     public active o_act;
     public Text[] t_var;
     public Text t_pri, t_sub, t_wai, t_not;
+    /// <summary>
+    /// Optional texts on the tout box: t_rat shows the success chance of the next tout in percent
+    /// and t_cst its energy cost. Either may be left unset.
+    /// </summary>
+    public Text t_rat, t_cst;
     [HideInInspector]
     public active _customer;
     [HideInInspector]
@@ -48,6 +53,11 @@
     /// Set by Event_Enter: 0 ignores the mouse, 1 raises the price and 2 lowers it.
     /// </summary>
     int pri_ent;
+    /// <summary>
+    /// Last chance and cost written by Rate_Show; 0 before the first write, which no real value
+    /// matches, so the first call always writes.
+    /// </summary>
+    int _rat_shw, _cst_shw;
     /// <summary>
     /// _vec is the entrance position stored by Event_On; _sav is the player's local position saved
     /// by Button_Start and restored by Button_Start_.
@@ -201,6 +211,9 @@
                 // indexing.
                 _ord = n;
                 if(n >= 0) {
+                    // Keeps the chance and cost on the shown tout box in step with price, stats
+                    // and items.
+                    Rate_Show();
                     for(int j = 0; j < o_atv.Length; j++) {
                         if(o_atv[j] != null) {
                             o_atv[j].Check_On((j == n) ? true : false);
@@ -255,11 +268,11 @@
         }
     }
     /// <summary>
-    /// The cost is 8, or 5 when Item_Check(4) holds. The game pauses for 1.2 s before Button_Tout_
-    /// rolls, and Box_Off cancels that pending call.
+    /// The cost comes from Tout_Cost. The game pauses for 1.2 s before Button_Tout_ rolls, and
+    /// Box_Off cancels that pending call.
     /// </summary>
     public void Button_Tout() {
-        if(database._bas == null || database._bas.d_eng < 8 - (database.Item_Check(4) ? 3 : 0)) {
+        if(database._bas == null || database._bas.d_eng < Tout_Cost()) {
             database.Notice_On(3);
             database.Play_Sfx(4);
             return;
@@ -273,14 +286,14 @@
     void Button_Tout_() {
         if(Box_Exist(_box.wait) == true) { o_box[(int)_box.wait].SetActive(false); }
         // Energy is checked again after the wait, and a failure here also lifts the pause.
-        if(database._bas == null || database._bas.d_eng < 8 - (database.Item_Check(4) ? 3 : 0)) {
+        if(database._bas == null || database._bas.d_eng < Tout_Cost()) {
             database._pause = false;
             database.Notice_On(3);
             database.Play_Sfx(4);
             return;
         }
-        // Deducts the same cost that was checked above.
-        database._bas.d_eng -= 8 - (database.Item_Check(4) ? 3 : 0);
+        // Deducts the same cost that was checked above and shown in t_cst.
+        database._bas.d_eng -= Tout_Cost();
         // _num runs 0..99 and wins when _num < _rate, so a rate of 90 gives a 90% chance.
         int _num = Random.Range(0, 100);
         database.Basic_Create();
@@ -319,9 +332,9 @@
                 if(t_var[2] != null) { t_var[2].text = _eng.ToString(); }
             }
         }
-        // 90 + s_cha - 0.8 × price, clamped to 1-90, then ×1.1 with Item_Check(6). Example: s_cha
-        // 20 and price 100 give 30, or 33 with the item; a clamped 90 becomes 99.
-        float _rate = Mathf.Clamp(90 + database._bas.s_cha - _gld_bs * 0.8f, 1, 90) * (database.Item_Check(6) ? 1.1f : 1.0f);
+        // Tout_Rate reads the same price as _gld_bs, so the roll matches the chance Rate_Show
+        // displays.
+        float _rate = Tout_Rate();
         database.Play_Sfx(_num < _rate ? 3 : 4);
         // Success shows the succ box; failure shows the fail box and marks the targeted active
         // _end.
@@ -589,6 +602,9 @@
         database._bas.d_pri += 5 * (_d ? -1 : 1);
         database.Basic_Create();
         if(t_pri != null) { t_pri.text = database._bas.d_pri.ToString() + "C"; }
+        // The chance falls as the price rises; refreshed here too, since Tout_Check stops while
+        // paused but the price can still change.
+        Rate_Show();
     }
     public void Button_Enter() {
         // The player moves inside the fade callback, and the customer follows to the same spot
@@ -751,6 +767,43 @@
         if(o_opt != null) { o_opt.SetActive(false); }
         Box_Off();
     }
+    /// <summary>
+    /// Energy one tout costs: 8, or 5 when Item_Check(4) holds.
+    /// </summary>
+    int Tout_Cost() {
+        return 8 - (database.Item_Check(4) ? 3 : 0);
+    }
+    /// <summary>
+    /// 90 + s_cha - 0.8 × price, clamped to 1-90, then ×1.1 with Item_Check(6). Example: s_cha
+    /// 20 and price 100 give 30, or 33 with the item; a clamped 90 becomes 99. Needs _bas.
+    /// </summary>
+    float Tout_Rate() {
+        return Mathf.Clamp(90 + database._bas.s_cha - database._bas.d_pri * 0.8f, 1, 90) * (database.Item_Check(6) ? 1.1f : 1.0f);
+    }
+    /// <summary>
+    /// Percent of the draws 0..99 that fall below Tout_Rate, which is the real chance of the roll
+    /// in Button_Tout_. A rate of 30 gives 30 and 28.6 gives 29.
+    /// </summary>
+    int Tout_Chance() {
+        return Mathf.Clamp(Mathf.CeilToInt(Tout_Rate()), 0, 100);
+    }
+    /// <summary>
+    /// Writes the chance and cost of the next tout into t_rat and t_cst. Texts are rewritten only
+    /// when a value changes, so calling it every frame stays cheap.
+    /// </summary>
+    void Rate_Show() {
+        if(database._bas == null) { return; }
+        int _chance = Tout_Chance();
+        int _cost = Tout_Cost();
+        if(t_rat != null && _chance != _rat_shw) {
+            t_rat.text = _chance.ToString() + "%";
+        }
+        if(t_cst != null && _cost != _cst_shw) {
+            t_cst.text = _cost.ToString();
+        }
+        _rat_shw = _chance;
+        _cst_shw = _cost;
+    }
     bool Box_Exist(_box j) {
         int _num = (int)j;
         // Guards against a missing array, a short array or an empty slot before any index is used.
